The code that builds the VTTruckSource table repeats the full column-adding call for every field, so the same string or int type is spelled out again on line after line. The handful of places where the type really changes are hard to pick out, and a new field means copying a neighbour and hoping its type was the right one. State each type once for a run of neighbouring columns that share it. Column names, types and order must stay exactly as they are, since code reading the rows may depend on them.

BuildDataTables creates the table and then makes one columns.Add call per field, each pairing a field constant with a typeof expression. There are twenty-five such calls, and most of them say typeof(string). The information that differs from line to line is only the name; the type is the same for long stretches, and the call around it is always the same.

The cost is in reading and extending, not in behaviour. The customer fields, BLNO_FIELD and GOODSNAME_FIELD make seven string columns in a row, so the reader checks seven identical endings to learn one fact. The spots where the type does change, such as BOOKINGTIME_FIELD being a DateTime or the container counts being int, look almost the same as their neighbours. Someone adding a field copies the nearest line, and the copied type comes along without being thought about.

What I want is for a run of columns with a common type to name that type once and then list its fields. A small private static method, AddColumns, does this: it takes the DataColumnCollection, a Type, and a params array of names, and calls columns.Add with each name and that type. The method body becomes a list of runs instead of a list of near-identical statements.

The constraint that shapes everything else is order. Each column's ordinal comes from the moment it is added, and a row can be read or filled by position as well as by name. I have not checked whether any caller does that, but it is probably safest to assume one might. So I cannot gather all the string columns into one call and all the int columns into another, tempting as that is, because it would move BOOKINGTIME_FIELD and the counts away from where they sit today.

Instead I group only columns that are already next to each other. That gives a run of three strings, then the booking time, a run of seven strings, two ints, four strings, four ints, then the status ID, the creation time, and a final pair of strings. The three columns that stand alone between runs keep their plain columns.Add call, since a list of one name gains nothing from the helper and the lone call makes the change of type stand out.

I considered an array of name and type pairs walked by a loop. It would handle every column uniformly, but it would still write the type beside each name, which is the very repetition I want gone, and it needs a pair type or two parallel arrays that could drift apart. I also considered one helper per type, for text, counts and times. That would mean several methods with the same loop in them, so passing the Type as an argument is simpler.

Take the first run with its values. Today the three calls add TTruckSourceID, TJobModeID and TJobTypeID as string columns at ordinals 0, 1 and 2, and BookingTime follows as a DateTime at 3. With AddColumns, the foreach visits the names in the order they are written, so the same three names land at 0, 1 and 2 with typeof(string), and the untouched booking time call still lands at 3.

The later int run works the same way. The present lines put 20Leavings at ordinal 17, 20Completed at 18, 40Leavings at 19 and 40Completed at 20, all int. The new call lists LEAVINGS20_FIELD, COMPELEYED20_FIELD, LEAVINGS40_FIELD and COMPELEYED40_FIELD in that order with typeof(int), so the ordinals and types come out identical, and TTruckSourceStatusID still follows at 21. The alternation between the two sizes has to be kept in the list, because putting both remaining counts first would swap ordinals 18 and 19.

The overload called underneath does not change: it is still the one on DataColumnCollection taking a string and a Type. Everything that call decides, including the defaults of the new column and the exception for a name that is already present, therefore stays as it is. No primary key is introduced either, so the comment above the first run about duplicate and DBNull IDs remains true.

The two comments about the counts also stay accurate where they are. One introduces the container counts as int columns and the other describes the remaining and completed counts as separate int columns, and each now sits directly above the call that states typeof(int) for them. The first comment's group is followed at once by the stack, region and address strings, which get a call of their own.

There is one trade to accept. A wrong type on a run would now affect every column in it, where before a slip touched a single column. I think that is the better failure, because an error across four or seven fields shows up quickly, while one odd line in a long block can go unnoticed. The more likely mistake is adding a name to the wrong run or in the middle of one, so the summary on AddColumns says that the listed order sets the ordinals. I put each name on its own line so that a new field is a one-name insertion. This does not make the method shorter; the gain is that the type appears once per run.

AddColumns is private and static because it uses nothing from the instance, and it leaves the public surface of the class alone. The params array costs one small allocation per call while the table is being built, which is nothing beside creating the columns themselves. Type comes from the System namespace, which the method already relies on for DateTime, so no further import is needed.

A test should construct the object with the parameterless constructor and compare the table's columns, in sequence, with a written-out list of twenty-five name and type pairs. That pins names, types and ordinals together, and the list should use literal expectations instead of calling anything in this class. The points most worth having in it are the boundaries: BookingTime at 3 as DateTime, Container20Number at 11 as int, PickupStackID at 13 as string, and Memo last at 24 as string. The same test should pass before and after the work, which is what shows that nothing moved.

@@ -95,39 +95,57 @@
             DataColumnCollection columns = vTTruckSourceTable.Columns;
 
             // No primary key is set on TTruckSourceID, so duplicate or DBNull IDs are accepted.
-            columns.Add(TTRUCKSOURCEID_FIELD, typeof(string));
-            columns.Add(TJOBMODEID_FIELD, typeof(string));
-            columns.Add(TJOBTYPEID_FIELD, typeof(string));
+            AddColumns(columns, typeof(string),
+                TTRUCKSOURCEID_FIELD,
+                TJOBMODEID_FIELD,
+                TJOBTYPEID_FIELD);
             columns.Add(BOOKINGTIME_FIELD, typeof(DateTime));
-            columns.Add(CUSTOMERID_FIELD, typeof(string));
-            columns.Add(CUSTOMERPIC_FIELD, typeof(string));
-            columns.Add(CUSTOMERTEL_FIELD, typeof(string));
-            columns.Add(CUSTOMERFAX_FIELD, typeof(string));
-            columns.Add(CUSTOMERMOBILE_FIELD, typeof(string));
-            columns.Add(BLNO_FIELD, typeof(string));
-            columns.Add(GOODSNAME_FIELD, typeof(string));
+            AddColumns(columns, typeof(string),
+                CUSTOMERID_FIELD,
+                CUSTOMERPIC_FIELD,
+                CUSTOMERTEL_FIELD,
+                CUSTOMERFAX_FIELD,
+                CUSTOMERMOBILE_FIELD,
+                BLNO_FIELD,
+                GOODSNAME_FIELD);
             // The container counts are int columns. A booking of 5 twenty-foot containers could be
             // tracked as, say, 20Leavings 3 and 20Completed 2, but nothing in this class keeps
             // those numbers in step with Container20Number.
-            columns.Add(CONTAINER20NUMBER_FIELD, typeof(int));
-            columns.Add(CONTAINER40NUMBER_FIELD, typeof(int));
-            columns.Add(PICKUPSTACKID_FIELD, typeof(string));
-            columns.Add(DELIVERYSTACKID_FIELD, typeof(string));
-            columns.Add(TREGIONID_FIELD, typeof(string));
-            columns.Add(ADDRESS_FIELD, typeof(string));
+            AddColumns(columns, typeof(int),
+                CONTAINER20NUMBER_FIELD,
+                CONTAINER40NUMBER_FIELD);
+            AddColumns(columns, typeof(string),
+                PICKUPSTACKID_FIELD,
+                DELIVERYSTACKID_FIELD,
+                TREGIONID_FIELD,
+                ADDRESS_FIELD);
             // The remaining and completed counts are separate int columns. Any arithmetic between
             // them is done by the code that reads or writes rows.
-            columns.Add(LEAVINGS20_FIELD, typeof(int));
-            columns.Add(COMPELEYED20_FIELD, typeof(int));
-            columns.Add(LEAVINGS40_FIELD, typeof(int));
-            columns.Add(COMPELEYED40_FIELD, typeof(int));
+            AddColumns(columns, typeof(int),
+                LEAVINGS20_FIELD,
+                COMPELEYED20_FIELD,
+                LEAVINGS40_FIELD,
+                COMPELEYED40_FIELD);
             columns.Add(TTRUCKSOURCESTATUSID_FIELD, typeof(string));
             columns.Add(CREATETIME_FIELD, typeof(DateTime));
-            columns.Add(CREATOR_FIELD, typeof(string));
-            columns.Add(MEMO_FIELD, typeof(string));
+            AddColumns(columns, typeof(string),
+                CREATOR_FIELD,
+                MEMO_FIELD);
 
             // The table joins the DataSet only after all of its columns have been added.
             this.Tables.Add(vTTruckSourceTable);
         }
+
+        /// <summary>
+        /// Adds one column of the given type for each name. The columns are added in the order the
+        /// names are listed, and that order sets their ordinals, so a new name belongs at the
+        /// position its column should have.
+        /// </summary>
+        private static void AddColumns(DataColumnCollection columns, Type columnType,
+                params string[] columnNames) {
+            foreach (string columnName in columnNames) {
+                columns.Add(columnName, columnType);
+            }
+        }
     }
 }
